Setting several view properties at once can leave a view half changed: if one property fails and another succeeds, the successful part is kept. Callers that need a consistent view should be able to request that everything is applied or nothing is. In that mode a refused request keeps no changes, and properties that would have succeeded are reported as failed. Ignored properties do not count as failures. Existing calls behave as before.

SetAsync runs a request inside one undo scope and decides the fate of that scope with a single question: did anything succeed? If no result is Succeeded the step is cancelled, otherwise it ends in UndoResult.Ok. That suits a caller who wants as much as possible applied, but it gives no way to say that a partial outcome is unwanted. One success is enough to keep the step, however many other properties fail next to it, and the caller has to repair the view afterwards or ask the user to undo.

I want the choice to belong to the caller, so I add an overload of SetAsync that takes a flag, and the one-argument SetAsync forwards to it with false. An optional parameter on the existing method looks shorter, but ISollavexView presumably declares the one-argument form, and a method with an extra optional parameter does not implement that in C#. Making the strict rule the default is also wrong, because it changes what present callers get. The constructor stays out of this: the view factory resolves SollavexView through the container, and a per-request choice does not belong there anyway.

The undo callback is the right place for the decision, since it already holds all results and already returns UndoResult.Cancel in one case. Take results of [(Name, Failed), (CameraOrientation, Succeeded), (CameraProjection, Succeeded)]. Today the Any check finds a success, the step ends in Ok and the camera change stays. With the flag set, the new check finds the failure, turns both camera entries into Failed and cancels the step. Without the flag the same input still ends in Ok with the same three results. Rewriting the entries matters: returning Succeeded for a change that has just been cancelled would mislead the caller.

Ignored needs care. A sun position is reported as Ignored, as the comment above the existing check says, so counting it as a failure would make every strict request containing one impossible to satisfy. Only Failed triggers the new branch, and Ignored entries pass through untouched: [(Name, Succeeded), (SunPosition, Ignored)] still ends in Ok in both modes. When nothing succeeds, the existing check comes first and cancels with the results as they are. A property that already had the requested value and counts as a success is also reported as Failed when the request is refused; the documentation comment describes the result as a verdict on the request, which covers this.

Tests should pin the mixed case with the flag on and off, the Ignored case, and the order and number of entries after the rewrite. One thing still has to be checked against the CAD side: that UndoResult.Cancel really reverts changes made within the scope, which it probably does but which matters more now that a cancelled step can contain successful ones. Callers holding only the interface probably need the overload declared there later; the class offers it first. The file's header comment describes when the step is cancelled, so it gains the new condition.

@@ -3,7 +3,8 @@
  * host, reading and writing through the wrapped view API. Most reads and writes run inside
  * InvokeAsync callbacks of the CAD dispatcher for the owning document. SetAsync applies the
  * requested properties inside a single undo step, reports one result per property, and cancels the
- * step when none succeeded. ViewEntry can be replaced by the owning views collection when a rename
+ * step when none succeeded or, if the caller asks for all or nothing, when any of them failed.
+ * ViewEntry can be replaced by the owning views collection when a rename
  * is detected, and Name always follows the current entry. Section planes are always reported as
  * absent.
  */
@@ -130,7 +131,19 @@
         return await _cadDispatcher.InvokeAsync(Document, () => Array.Empty<ViewProperty>());
     }
 
-    public async Task<(ViewProperty Property, ViewPropertySetResult Result)[]> SetAsync(ViewProperties viewProperties)
+    public Task<(ViewProperty Property, ViewPropertySetResult Result)[]> SetAsync(ViewProperties viewProperties)
+    {
+        // Keeps whatever could be applied, even if other requested properties failed.
+        return SetAsync(viewProperties, allOrNothing: false);
+    }
+
+    /// <summary>
+    /// Applies the requested properties in one undo step. With allOrNothing set, a single failed
+    /// property refuses the whole request: the undo step is cancelled and every property that had
+    /// succeeded is reported as Failed. Ignored properties do not count as failures and are still
+    /// reported as Ignored.
+    /// </summary>
+    public async Task<(ViewProperty Property, ViewPropertySetResult Result)[]> SetAsync(ViewProperties viewProperties, bool allOrNothing)
     {
         return await _cadDispatcher.InvokeAsync(Document, () =>
         {
@@ -149,6 +162,18 @@
                 // returned to the caller.
                 if(!setWorked.Any(r => r.Result == ViewPropertySetResult.Succeeded))
                 {
+                    return UndoResult.Cancel;
+                }
+
+                // Cancelling also drops the properties that did succeed, so they must not be
+                // reported as Succeeded any more.
+                if(allOrNothing && setWorked.Any(r => r.Result == ViewPropertySetResult.Failed))
+                {
+                    setWorked = setWorked
+                        .Select(r => r.Result == ViewPropertySetResult.Succeeded
+                                         ? (r.ViewProperty, Result: ViewPropertySetResult.Failed)
+                                         : r)
+                        .ToArray();
                     return UndoResult.Cancel;
                 }
 
